The report export in `CReportHandler968` repeats itself where it settles how the exported file ends up. The choice between `.pptx` and `.ppt` is written out twice, the PDF extension is appended in two places, the slide to drop is chosen through two nearly identical branches, and the download path is set to the absolute path only to be overwritten straight away. A change to one copy could leave the returned path disagreeing with the file on disk. Each of these decisions should be stated once, with the exported files, returned paths and slide choice exactly as they are today.

The part of the PPT export that follows generation keeps two strings in step by hand. `exportAbsolutePath` is where the file sits on disk and `exportPath` is its counterpart for the caller. In the PowerPoint branch each is extended by its own copy of the same conditional on `presentation.ExportFormatType`, and in the other branch each gets its own `".pdf"` literal. Nothing ties the two together except that somebody typed the same thing twice.

That is the real weakness: if a later change touches one conditional and not the other, the export still succeeds but the returned path names a file that does not exist. The same habit shows up in two smaller spots nearby. The slide removal uses an eight-line if/else whose branches differ only in the number passed to `SlideRemoval.Add`, and `result.ExportDownloadPath` receives the absolute path as a temporary holder before the website branch reads it back through `Path.GetFileName`.

I want the extension to be decided once and then applied to both paths. A boolean for whether the format is `enCReportExportType.PPT` gives the decision a name, and a small private method turns the presentation's format into `.pptx` or `.ppt`. After that the only thing that really differs between the formats is the `SaveToPdf` call, so that is all that stays conditional. I prefer this to keeping the two branches and setting an extension in each, because then the appending and the saving would still be interleaved, and it would be less obvious that PowerPoint needs no save call at this point.

Deriving one path from the other is also possible, but I leave it alone. The website branch takes the bare name from the absolute path with `Path.GetFileName`, and that call does something if the file name ever carries a directory part. Replacing it with the plain file name plus extension would look tidier and could give a different answer, so I keep the call and simply feed it `exportAbsolutePath` directly instead of going through the result object.

Take `exportAbsolutePath` as `D:\out\Q1` and `exportPath` as `out\Q1`, with the report format resolving to PPT and a presentation format of `Pptx`. Today both conditionals pick `.pptx`, giving `D:\out\Q1.pptx` and `out\Q1.pptx`, with no save call. With the new code the method returns `.pptx` once, both strings receive it, and the save is skipped. If the format falls back to `None` instead, today's else branch yields `D:\out\Q1.pdf` and `out\Q1.pdf` and saves to the former. The new code selects `.pdf`, appends it to both and calls `SaveToPdf` with the same absolute path. For a website export of that PDF, the result is `Q1.pdf` either way.

The slide choice works out the same way. An `I_InputMode_1` of `"1"` adds 10 now and adds 10 afterwards; `"2"` or an empty string adds 9 in both cases. The lookup in `ReportFields` is still a single indexer read, so a missing key behaves as it does now. The existing comment about the two alternative slides remains accurate and stays where it is.

Two details need care. The extension must be on `exportAbsolutePath` before `SaveToPdf` runs, which holds because the appending comes first. The presentation's format must still be consulted only for PowerPoint, and the conditional expression guarantees that, since the method is not called for PDF. The format is now read once rather than twice, and the result's path is assigned once rather than twice; both are probably plain properties, so neither should be observable. `CProjectHandler968` creates the handler with a parameterless constructor, and that keeps working because no public or protected member changes.

A test should pin down the returned path for the three extensions, each with website export on and off, and check that the PDF save happens only when the format is not PPT. It should also check that an input mode of `"1"` removes slide 10 and any other value removes slide 9. These cases describe current behaviour, so they ought to hold before and after the cleanup.

@@ -79,14 +79,7 @@
 
             // Input mode "1" removes slide 10 and any other value removes slide 9, so exactly one
             // of the two alternative slides is kept.
-            if(ReportFields["I_InputMode_1"] == "1")
-            {
-                presentation.SlideRemoval.Add(10);
-            }
-            else
-            {
-                presentation.SlideRemoval.Add(9);
-            }
+            presentation.SlideRemoval.Add(ReportFields["I_InputMode_1"] == "1" ? 10 : 9);
 
             // SlideRemoval has to be filled before this call so that the removals take effect in
             // the generated file.
@@ -95,29 +88,27 @@
             // An unrecognised or missing ReportFormat falls back to None and therefore takes the
             // PDF branch.
             enCReportExportType paginatedReportFormat = CUtils.ForceValidEnumValue(this.GetReportField("ReportFormat"), enCReportExportType.None);
-            if (paginatedReportFormat == enCReportExportType.PPT)
+            bool keepPowerPoint = paginatedReportFormat == enCReportExportType.PPT;
+
+            // The extension is decided once, so the file on disk and the returned path always agree.
+            string extension = keepPowerPoint ? getPowerPointExtension(presentation) : ".pdf";
+            exportAbsolutePath += extension;
+            exportPath += extension;
+
+            // Only the PDF branch saves here; no save call is made for PowerPoint.
+            if (!keepPowerPoint)
             {
-                // The PowerPoint branch only appends the extension that matches the presentation's
-                // format; no save call is made here.
-                exportAbsolutePath += presentation.ExportFormatType == Aspose.Slides.Export.SaveFormat.Pptx ? ".pptx" : ".ppt";
-                exportPath += presentation.ExportFormatType == Aspose.Slides.Export.SaveFormat.Pptx ? ".pptx" : ".ppt";
-            }
-            else 
-            {
-                exportAbsolutePath += ".pdf";
-                exportPath += ".pdf";
                 // have Aspose save the pptx as pdf ...
                 presentation.Presentation.SaveToPdf(exportAbsolutePath);
             }
 
             // Success comes from the presentation itself, not from the PDF save.
             result.Success = presentation.Success;
-            result.ExportDownloadPath = exportAbsolutePath;
             // For website exports only the file name is returned and the result is marked as not a
             // file path; otherwise the user-relative path is returned.
             if (IsExportWebsitePath == enCETriState.True)
             {
-                result.ExportDownloadPath = Path.GetFileName(result.ExportDownloadPath);
+                result.ExportDownloadPath = Path.GetFileName(exportAbsolutePath);
 				result.IsFilePathExport = false;
             }
             else
@@ -135,6 +126,12 @@
     }
 
 
+    private string getPowerPointExtension(CPresentation presentation)
+    {
+        // Matches the format of the generated presentation; anything other than Pptx is a .ppt.
+        return presentation.ExportFormatType == Aspose.Slides.Export.SaveFormat.Pptx ? ".pptx" : ".ppt";
+    }
+
     IEnumerable<string> getKeyDelimitedList(string value)
     {
         // Splits on ';' and drops empty pieces, so "a;;b;" yields "a" and "b".
